The confirmation box leaves no trace of what happened in it. Afterwards nobody can tell which question was put to the user, which of the caller's two captions was chosen, how long it took, or whether the box went away without either button being used. A blank caption or message, or a message too long for its space, also goes unnoticed.

Please have the box report all of this through the standard .NET trace output, with the suspicious cases as warnings. Message text can hold user data, so keep it out of the log. Results returned to callers must not change.

The box asks a yes/no question on behalf of some other piece of code and hands back a dialog result. The two click handlers set `DialogResult` to Yes or No and call `Close()`, and that is all they do. Nothing is written anywhere, so once the box is gone the only evidence of the answer is whatever the caller happens to do with it.

That matters more here than for an ordinary message box, because the captions come from the caller. A Yes means whatever `continueTxt` said at that moment, and a No whatever `cancelTxt` said. A useful record therefore has to carry the caption the user actually saw along with the result value, and the title, so that two different questions can be told apart in the same log.

There is a second gap. The constructor sets `ControlBox` to false, which takes the buttons off the title bar, and it is easy to read that as meaning the user must pick one of the two buttons. It does not quite mean that. Alt+F4 can still close a WinForms form without a control box, and so can the application shutting down. In those cases neither handler runs, and a caller using `ShowDialog` gets Cancel, which is neither of the two results this class sets. A caller that only compares against Yes or only against No may then take a branch nobody chose. I don't want to alter that outcome here, but it should be visible as a warning.

The third gap is the texts themselves. The constructor copies the captions to the buttons without looking at them, so a null or empty caption, perhaps from a missing translation, yields a button with nothing on it. A message that needs more height than its label has loses its last lines silently. Both are mistakes on the calling side that a developer would want to hear about, yet neither is a reason to refuse to show the question.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and lets the host application decide through its listeners where entries go. A logging framework would bring in a dependency that nothing in these lines calls for, and an event raised for callers to log from would only push the work onto every one of them. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual Visual Studio default for both configurations; that is worth checking in the project settings.

I put the answer entry in the click handlers and keep `OnFormClosed` for the case where the result is neither Yes nor No. The alternative is to remember the chosen caption in a field and write everything at closing time. That field could go stale: if a `FormClosing` subscriber cancels the close and the user then presses Alt+F4, the old caption would be reported for a dismissal. Writing the answer when the click happens needs no such state. Each handler sets the result first and traces second, so the entry can read the value from `this.DialogResult`, and `Close()` still comes last.

The blank-text check belongs in the constructor, because the caller that supplied the strings is still on the call stack there, and a listener configured to print call stacks will point straight at it. The length check belongs in `OnShown`, when font scaling has settled and the label has its real size. I ask the label itself through `GetPreferredSize`, with its current width and an open height, instead of measuring with `TextRenderer`, since the label knows which text rendering mode it uses. The comparison is strict, so a message that needs exactly the available height is not reported.

Take a title of "Delete profile" with captions "Delete" and "Keep", where the user clicks the first button after 2.4 seconds. At present `DialogResult` becomes Yes, the form closes and nothing is recorded. With the new lines the result is the same, and the trace holds an information entry reading `XDConfirmMessage: 'Delete profile' shown, buttons 'Delete' / 'Keep'.` followed by `XDConfirmMessage: 'Delete profile' answered 'Delete' (Yes) after 2.4 s.`

Now take the same box with an empty `cancelTxt`, dismissed with Alt+F4. At present the user faces one unlabelled button, and `ShowDialog` returns Cancel with no explanation. With the new lines the constructor warns that `'Delete profile' has a blank cancel caption.`, and closing adds a warning that the box was closed without a button, giving the result Cancel, the close reason and the elapsed time. The return value is still Cancel.

The message body never reaches the trace. It may well contain file names or account details, and the title and captions are enough to identify the question, so the length warning gives only the title, the character count and the two heights. Titles and captions pass as format arguments and never as part of the format string, so a brace in a caption cannot break the formatting.

The stopwatch is reset each time `OnShown` runs, so an instance shown as a dialog more than once does not add up its earlier waits. If the form is closed before it was ever shown, the elapsed time is simply zero. Both overrides call their base methods, so subscribers to `Shown` and `FormClosed` are still notified. A form that is disposed without being closed writes no closing entry, which I accept, since there was no answer to report.

A test can attach a listener that collects entries, show the box, and click each button in turn, pinning the caption and result in the answer entry and the absence of a closing warning. Calling `Close()` without a click should give exactly that warning. A null caption should produce the blank warning without an exception, a very long message should produce the height warning, and no collected entry should contain the message text.

@@ -2,9 +2,12 @@
  * A WinForms yes/no confirmation box whose title, message and two button captions come from the
  * caller. Continue sets the dialog result to Yes and Cancel sets it to No; both close the form.
  * With the control box removed, the title bar has no buttons.
+ * The box reports to the trace listeners: what was shown, which button answered it, any other way
+ * it was closed, and texts that are blank or do not fit. The message text itself is never logged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,15 @@
 {
     public class XDConfirmMessage : Form
     {
+        #region ** Fields **
+
+        private const string LogPrefix = "XDConfirmMessage: ";
+
+        // Runs while the box is on screen, so that log entries can tell how long it waited.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        #endregion
+
         #region ** Constructor **
 
         public XDConfirmMessage(string title, string message, string continueTxt, string cancelTxt)
@@ -23,6 +35,10 @@
             this.btnCancel.Text = cancelTxt;
             // Set after InitializeComponent so it overrides the designer's title-bar settings.
             ControlBox = false;
+            // Checked here, while the caller that passed the texts is still on the call stack.
+            TraceBlankText("message", message);
+            TraceBlankText("continue caption", continueTxt);
+            TraceBlankText("cancel caption", cancelTxt);
         }
 
         #endregion
@@ -33,13 +49,67 @@
         {
             // Setting the result before closing is what a caller using ShowDialog receives.
             this.DialogResult = DialogResult.Yes;
+            TraceAnswer(this.btnContinue.Text);
             this.Close();
         }
 
         private void btnCancell_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+            TraceAnswer(this.btnCancel.Text);
             this.Close();
+        }
+
+        #endregion
+
+        #region ** Diagnostics **
+
+        protected override void OnShown(EventArgs e)
+        {
+            this.openTime.Reset();
+            this.openTime.Start();
+            Trace.TraceInformation(LogPrefix + "'{0}' shown, buttons '{1}' / '{2}'.",
+                this.Text, this.btnContinue.Text, this.btnCancel.Text);
+            TraceClippedMessage();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.openTime.Stop();
+            // Alt+F4 or a shutdown can still close the box although its title bar has no buttons.
+            if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+            {
+                Trace.TraceWarning(LogPrefix + "'{0}' closed without a button, result {1}, reason {2}, after {3:0.0} s.",
+                    this.Text, this.DialogResult, e.CloseReason, this.openTime.Elapsed.TotalSeconds);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void TraceAnswer(string caption)
+        {
+            Trace.TraceInformation(LogPrefix + "'{0}' answered '{1}' ({2}) after {3:0.0} s.",
+                this.Text, caption, this.DialogResult, this.openTime.Elapsed.TotalSeconds);
+        }
+
+        private void TraceBlankText(string what, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "'{0}' has a blank {1}.", this.Text, what);
+            }
+        }
+
+        private void TraceClippedMessage()
+        {
+            // The label does not grow, so a message that is too long loses its last lines silently.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            if (needed.Height > this.lblMessage.Height)
+            {
+                // Only the length is logged, as the message may contain user data.
+                Trace.TraceWarning(LogPrefix + "'{0}' cuts off its message of {1} characters: needs height {2}, has {3}.",
+                    this.Text, this.lblMessage.Text.Length, needed.Height, this.lblMessage.Height);
+            }
         }
 
         #endregion
